The secondary window is placed on the secondary display once, when it is created, and maximized when it loads. After that it never reacts to display changes. If the user rearranges monitors, changes resolution, or the wireless display drops and comes back, the window stays at its old coordinates. It can straddle two screens or fall onto the primary display and cover the main window.

The window should stay on its secondary display. If that display disappears, it should move to another secondary display. If only the primary display remains, it should be hidden and come back when a secondary display returns.

Today the window's placement is settled exactly once. The constructor makes the window borderless, sets `WindowStartupLocation.Manual` and disables resizing. `OnLoaded` then sets `WindowState = WindowState.Maximized`, so the window fills whichever screen it was put on before it loaded. The creator probably does that positioning, and it has its own retry budget through `RepositionRetriesCount` against `MAX_REPOSITION_RETRIES`. Nothing in the window itself listens for the display configuration changing afterwards.

That gap matters for this window in particular, because its whole job is to live on a display that is not the primary one. A wireless display can vanish and reappear, and monitors can be re-ordered or change resolution. When that happens Windows moves the orphaned window somewhere on its own, usually onto the primary display. A borderless, maximized window there covers the main window. `OnActivated` immediately activates the owner again, and `OnKeyDown` swallows Alt+F4, so the user has no easy way to get rid of it.

I want the window to own this behaviour rather than hand it back to the creator's routine. That routine runs around creation and is capped at a couple of attempts. A display change can happen at any point in the window's life, long after that budget is relevant. Reusing `RepositionRetriesCount` would also couple two unrelated situations through a public static counter that another file resets. So the new handling stays inside the window and leaves that counter alone.

The signal is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It fires for resolution changes, monitors being added or removed, and layout changes. It is a static event, so subscribing in the constructor without unsubscribing would keep every closed window alive and reacting. `OnClosing` therefore removes the handler next to where it already clears `_singeltonInstance` and disposes `ThePlayer`.

The event may be raised on the SystemEvents thread rather than the UI thread, so the handler only queues the real work with `Dispatcher.BeginInvoke`. A queued call can still run after the window has closed. The repositioning method first takes `PresentationSource.FromVisual(this)` and returns when there is no source or no composition target. That check covers both "already closed" and "not shown yet". I need the composition target anyway for the unit conversion.

To know which display the window belongs to, I record the device name of the screen it is on at load time, just before maximizing. I get that screen with `Screen.FromHandle` on the `WindowInteropHelper` handle. `System.Windows.Forms` is already in play through the AxWMPLib host, so `Screen` costs no new dependency. I bring it in as an alias rather than a namespace import, because `System.Windows.Forms` also defines `KeyEventArgs`, which would clash with the one `OnKeyDown` uses.

Choosing the target on a change works in three steps. First, prefer the remembered device if it still exists and is not primary. If the user made that display the primary one, it is where the main window probably lives, so following it would recreate the overlap. Second, fall back to the first non-primary screen. Third, if none exists, there is no acceptable place. When a target is found, its device name becomes the new remembered one, so later changes follow the display the window actually moved to.

With no secondary display left, I hide the window instead of leaving it wherever Windows puts it. I set a private flag only when I am the one hiding it, and only if it is visible. The next change that finds a secondary display shows it again, and only then. A window hidden by anyone else is never shown by this code. `Hide` keeps the underlying HWND, so the presentation source check still passes on later changes and recovery works.

Moving a maximized window needs a detour, because `Left` and `Top` do not take effect while maximized. The method drops to `WindowState.Normal`, sets the position, shows the window if it had hidden it, and maximizes again. The maximized window then fills the new screen whatever its resolution, which also handles a pure resolution change on the same display.

Units need care. `Screen.Bounds` is in device pixels, while `Left` and `Top` are device-independent. I transform the screen's top-left corner through `CompositionTarget.TransformFromDevice`. Take a secondary screen whose bounds start at pixel (1920, 0). At 96 DPI the transform is identity and the window gets `Left` 1920, `Top` 0. At 150% scaling the same corner becomes `Left` 1280, `Top` 0. Without the transform the window would land half a screen too far right and the maximize would pick the wrong monitor.

Two concrete runs show the difference. Suppose the window sits maximized on a display named "\\.\DISPLAY2" and that display is unplugged, leaving only the primary. Today nothing in the window runs, and Windows leaves it covering the primary display. With the new handling the search finds no non-primary screen, so the window is hidden and flagged. When "\\.\DISPLAY2" returns it is found by name, and the window is moved to its corner, shown and maximized. In the second run the user swaps the arrangement so that "\\.\DISPLAY3" is the only secondary. The remembered name no longer matches a non-primary screen, so the window moves to "\\.\DISPLAY3" and remembers that name from then on.

Visible consequences for callers are limited. `IsSecondaryScreenExist` and `GetSecondaryScreenInstance` keep their current meaning and stay true and non-null while the window is hidden for lack of a display, because the instance is only cleared in `OnClosing`. The comment on that property should say so. The constructor comment about `OnLoaded` maximizing onto the positioned screen also needs to mention that display changes move the window back. `Mode`, `FullScreenVisibility`, the player hand-off in `MediaPlayer_OnLoaded` and the disposal in `OnClosing` are untouched.

The main edge case is a change arriving between construction and load. There is no presentation source yet, so the method returns. `OnLoaded` then records whatever screen the creator placed the window on. Another edge case is a burst of change events, which Windows often sends for one physical change. Each run is idempotent: the same target, the same coordinates, and a no-op show when nothing was hidden.

A test should pin down the target choice. It should check that the remembered non-primary device wins, that a remembered device that became primary is skipped in favour of another secondary, and that no secondary at all yields hiding. It should also check that recovery shows the window only when this code hid it, that a closed window ignores a late queued change, and that the pixel-to-DIP conversion gives 1280 for a corner at 1920 under 150% scaling.

@@ -2,6 +2,8 @@
 using AxWMPLib;
 using Intel.Widi.MediaShare.Client.Model;
 using Intel.Widi.MediaShare.Client.ViewModel;
+using Microsoft.Win32;
+using Screen = System.Windows.Forms.Screen;
 
 namespace Intel.Widi.MediaShare.Client
 {
@@ -9,6 +11,8 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Interop;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for SecondaryWindow.xaml
@@ -35,6 +39,13 @@
 
         private ScreenMode _mode;
         private static SecondaryWindow _singeltonInstance;
+
+        // Device name of the secondary display this window belongs to; used to find that display
+        // again after the display configuration changes.
+        private string _targetScreenDeviceName;
+
+        // True only while this window hid itself because no secondary display was available.
+        private bool _hiddenForMissingScreen;
 
         public static int RepositionRetriesCount;
 
@@ -54,8 +65,10 @@
 
             Loaded += OnLoaded;
             Closing += OnClosing;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // The window is borderless, manually placed and not resizable. OnLoaded then maximizes
-            // it, so it fills whichever screen it was positioned on.
+            // it, so it fills whichever screen it was positioned on. Later display changes move it
+            // back onto a secondary display, or hide it while only the primary display exists.
             WindowStyle = WindowStyle.None;
             WindowStartupLocation = WindowStartupLocation.Manual;
             ResizeMode = ResizeMode.NoResize;
@@ -66,11 +79,94 @@
             _singeltonInstance = null;
             // Disposes this window's own player, which MediaPlayer_OnLoaded handed to AudioController.
             ThePlayer.Dispose();
+            // SystemEvents is static; without this the closed window would stay alive and keep
+            // reacting to display changes.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Remember the display the window was positioned on before maximizing, so a later
+            // display change can put it back there.
+            _targetScreenDeviceName = GetCurrentScreen().DeviceName;
             WindowState = WindowState.Maximized;
+        }
+
+        private Screen GetCurrentScreen()
+        {
+            return Screen.FromHandle(new WindowInteropHelper(this).Handle);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread; window properties must be touched
+            // on the dispatcher thread.
+            Dispatcher.BeginInvoke(new Action(RepositionOnDisplayChange));
+        }
+
+        private void RepositionOnDisplayChange()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // The window is closed or not shown yet; there is nothing to move.
+                return;
+            }
+
+            Screen target = FindTargetScreen();
+            if (target == null)
+            {
+                // Only the primary display is left. Hide the window instead of letting it fall
+                // back onto the main window, and bring it back once a secondary display returns.
+                if (IsVisible)
+                {
+                    _hiddenForMissingScreen = true;
+                    Hide();
+                }
+                return;
+            }
+
+            _targetScreenDeviceName = target.DeviceName;
+
+            // Screen bounds are in device pixels; Left and Top are in device-independent units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(target.Bounds.Left, target.Bounds.Top));
+
+            // A maximized window ignores Left and Top, so drop to normal, move, then maximize
+            // again on the target display.
+            WindowState = WindowState.Normal;
+            Left = topLeft.X;
+            Top = topLeft.Y;
+            if (_hiddenForMissingScreen)
+            {
+                _hiddenForMissingScreen = false;
+                Show();
+            }
+            WindowState = WindowState.Maximized;
+        }
+
+        private Screen FindTargetScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            // Prefer the display the window was on, unless it has become the primary one.
+            foreach (Screen screen in screens)
+            {
+                if (!screen.Primary && screen.DeviceName == _targetScreenDeviceName)
+                {
+                    return screen;
+                }
+            }
+
+            foreach (Screen screen in screens)
+            {
+                if (!screen.Primary)
+                {
+                    return screen;
+                }
+            }
+
+            return null;
         }
 
         private void MediaPlayer_OnLoaded(object sender, RoutedEventArgs e)
@@ -126,6 +222,7 @@
 
         /// <summary>
         /// Gets value indicating whether the one and only secondary window is exist or not.
+        /// Stays true while the window is hidden because no secondary display is connected.
         /// </summary>
         public static bool IsSecondaryScreenExist { get { return _singeltonInstance != null; } }
 
